When an upload is retried after a failure, the dialog goes back to saying "Downloading file: …". The retry prompt also says "The download failed" under a "Download File" caption, even for uploads. Every pass, and the prompt, should name the actual transfer direction.

At the top of each pass, ShowDialog resets the display, and it always sets filenameLabel to "Downloading file: " plus serverFilename. On the first pass this is hidden because FtpForm_Shown runs afterwards. FtpForm_Shown checks direction and rewrites the label to "Uploading file: " and the title to "Uploading File". WinForms raises Shown only the first time a form is displayed, though. When retry is set and the user agrees to try again, the second base.ShowDialog gets no Shown event. The hard-coded "Downloading file: " then stays on screen for the rest of the upload. The retry prompt is worse: its text "The download failed.\r\nWould you like to try again?" and its caption "Download File" are fixed, so every failed upload is reported as a download.

For example, take an upload of pkg.bin with retry true. After a failed attempt the prompt reads "The download failed." with the caption "Download File". After the user presses OK, the label shows "Downloading file: pkg.bin". The rate and amount labels correctly say "Upload rate …" and "Uploaded …", because UpdateProgressBar checks direction. With the fix, the prompt reads "The upload failed." with the caption "Upload File", and the label shows "Uploading file: pkg.bin" on every pass. Downloads keep exactly the texts they have now.

I considered calling FtpForm_Shown directly from the loop. That handler is an event callback, though, and it never sets the title back for downloads. I prefer to choose the label and title by direction right where ShowDialog already resets the display. That also keeps the title correct if one instance is reused with a different direction. The prompt gets its message and caption chosen the same way, next to the MessageBox call. FtpForm_Shown can stay as it is: on the first pass it writes the same values.

Nothing else changes. The retry condition, the cancel behaviour, the result returned to the caller and the button set of the prompt all stay as they are. A test should run an upload with retry set through two failed passes. It should check the label text on the second pass and the prompt text and caption for both directions.

@@ -360,7 +360,18 @@
         {
             do
             {
-                filenameLabel.Text = "Downloading file: " + serverFilename;
+                // Shown fires only on the first display, so every pass sets the direction text
+                // itself.
+                if (direction == Direction.Download)
+                {
+                    filenameLabel.Text = "Downloading file: " + serverFilename;
+                    this.Text = "Downloading File";
+                }
+                else
+                {
+                    filenameLabel.Text = "Uploading file: " + serverFilename;
+                    this.Text = "Uploading File";
+                }
                 timeRemainingLabel.Text = "";
                 downloadRateLabel.Text = "";
                 downloadedLabel.Text = "";
@@ -389,7 +400,19 @@
                 // failed result.
                 if (retry && (result != DialogResult.OK))
                 {
-                    if (MessageBox.Show(owner, "The download failed.\r\nWould you like to try again?", "Download File", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                    string failedText;
+                    string caption;
+                    if (direction == Direction.Download)
+                    {
+                        failedText = "The download failed.\r\nWould you like to try again?";
+                        caption = "Download File";
+                    }
+                    else
+                    {
+                        failedText = "The upload failed.\r\nWould you like to try again?";
+                        caption = "Upload File";
+                    }
+                    if (MessageBox.Show(owner, failedText, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     {
                         retry = false;
                     }
